Setting up our navigation shortcuts wipes every gesture from WPF's shared Search, BrowseBack and BrowseForward commands, including ones other code in the process added earlier. Those shortcuts should survive. Our own shortcuts must keep working, and the stock gestures dropped today must stay dropped.

RegisterShortcuts calls InputGestures.Clear() on WPF's own Search, BrowseBack and BrowseForward objects. These objects are shared by the whole process, so the call discards whatever anybody has put on them, not just the stock gestures that get in our way. The method runs when this class is first used, which makes the result depend on order: a gesture another component adds before that moment vanishes silently, while the same gesture added afterwards survives. GoToPage, also a shared command, already keeps its existing gestures and only gains Ctrl+G.

The clearing has a real purpose, so I can't simply drop it. F3 has to belong to SearchNextText and Shift+F3 to SearchPreviousText, and Backspace has to belong to Up, whereas WPF ships Search with F3 and BrowseBack with Backspace as well as Alt+Left. I therefore take off only named key and modifier pairs. For BrowseForward I also remove Shift+Backspace, its second stock gesture, so that an otherwise untouched process still ends up with Alt+Right alone. Removing Alt+Left and Alt+Right before adding them again avoids duplicates and keeps our display strings.

Suppose Search holds F3 and an earlier component has added Ctrl+Shift+F. Today the collection ends up empty; with the narrower removal it ends up holding Ctrl+Shift+F. If BrowseBack holds Alt+Left, Backspace and an added Ctrl+B, today only Alt+Left is left; afterwards Ctrl+B and Alt+Left are both there and Backspace is gone. The main window binds BrowseBack and BrowseForward for the Window class, so a surviving gesture can reach those handlers.

The removal has to compare modifiers exactly, skip anything that isn't a KeyGesture, such as a mouse gesture, and walk backwards so that removing an entry doesn't skip the next. One visible side effect is that a surviving gesture now sits ahead of our Alt+Left or Alt+Right, so a menu that shows the first key gesture may show that one instead. A test should add a key gesture and a mouse gesture to each shared command before first touching this class, then check that both remain, that the conflicting keys are gone and that Alt+Left and Alt+Right each occur once. It needs a fresh process, because the registration runs only once.

@@ -38,7 +38,7 @@
     /// <summary>
     /// Inside the RenvaVel namespace the bare name NavigationCommands means this class, so WPF's
     /// commands need the full name. This property returns the built-in object itself, whose
-    /// gestures RegisterShortcuts clears.
+    /// F3 and Shift+F3 gestures RegisterShortcuts removes.
     /// </summary>
     public static ICommand Search => System.Windows.Input.NavigationCommands.Search;
 
@@ -89,27 +89,43 @@
     public static ICommand ShortcutOperations => NavigationCommands.shortcutOperations;
 
     /// <summary>
+    /// Removes one key combination from a shared command and leaves its other gestures alone.
+    /// </summary>
+    private static void RemoveShortcut(RoutedCommand command, Key key, ModifierKeys modifiers)
+    {
+      InputGestureCollection gestures = command.InputGestures;
+      for (int i = gestures.Count - 1; i >= 0; --i)
+      {
+        if (gestures[i] is KeyGesture gesture && gesture.Key == key && gesture.Modifiers == modifiers)
+          gestures.RemoveAt(i);
+      }
+    }
+
+    /// <summary>
     /// A gesture registered here fires its command only where an element on the command route has a
     /// CommandBinding that handles that command.
     /// </summary>
     private static void RegisterShortcuts()
     {
-      // Search's gestures are cleared and none are added, so Search has no key of its own. F3 and
-      // Shift+F3 go to SearchNextText and SearchPreviousText, leaving no key claimed by two
+      // Search loses only F3 and Shift+F3, so gestures added by other code stay. F3 and
+      // Shift+F3 go to SearchNextText and SearchPreviousText, leaving neither key claimed by two
       // commands.
-      System.Windows.Input.NavigationCommands.Search.InputGestures.Clear();
+      RemoveShortcut(System.Windows.Input.NavigationCommands.Search, Key.F3, ModifierKeys.None);
+      RemoveShortcut(System.Windows.Input.NavigationCommands.Search, Key.F3, ModifierKeys.Shift);
       NavigationCommands.searchPreviousText.InputGestures.Add(new KeyGesture(Key.F3, ModifierKeys.Shift, "Shift+F3"));
       NavigationCommands.searchNextText.InputGestures.Add(new KeyGesture(Key.F3, ModifierKeys.None, "F3"));
       // GoToPage has no property here, but Ctrl+G is added to WPF's shared command. Nothing clears
       // it, so its existing gestures stay.
       System.Windows.Input.NavigationCommands.GoToPage.InputGestures.Add(new KeyGesture(Key.G, ModifierKeys.Control, "Ctrl+G"));
       NavigationCommands.up.InputGestures.Add(new KeyGesture(Key.Back, ModifierKeys.None, "Backspace"));
-      // Clear must come before Add. Clearing afterwards would also drop Alt+Left, and skipping the
-      // clear would leave any other gestures, which could clash with Backspace on Up.
-      System.Windows.Input.NavigationCommands.BrowseBack.InputGestures.Clear();
+      // Backspace belongs to Up, so BrowseBack gives it up. Alt+Left is removed before it is added
+      // so that it is never there twice. Gestures added by other code stay.
+      RemoveShortcut(System.Windows.Input.NavigationCommands.BrowseBack, Key.Back, ModifierKeys.None);
+      RemoveShortcut(System.Windows.Input.NavigationCommands.BrowseBack, Key.Left, ModifierKeys.Alt);
       System.Windows.Input.NavigationCommands.BrowseBack.InputGestures.Add(new KeyGesture(Key.Left, ModifierKeys.Alt, "Alt+Left"));
-      // The same clear-then-add order leaves BrowseForward with Alt+Right as its only gesture.
-      System.Windows.Input.NavigationCommands.BrowseForward.InputGestures.Clear();
+      // BrowseForward likewise gives up Shift+Backspace and has Alt+Right exactly once.
+      RemoveShortcut(System.Windows.Input.NavigationCommands.BrowseForward, Key.Back, ModifierKeys.Shift);
+      RemoveShortcut(System.Windows.Input.NavigationCommands.BrowseForward, Key.Right, ModifierKeys.Alt);
       System.Windows.Input.NavigationCommands.BrowseForward.InputGestures.Add(new KeyGesture(Key.Right, ModifierKeys.Alt, "Alt+Right"));
       // Image navigation uses Alt with Home, End, Up and Down, so the plain keys stay unbound
       // here.
